The download part of the fetch-image action is harder to read than it should be. It checks the list for null right after `ToList()`, which never returns null. It runs the same "has no image" filter twice: once to count and once to loop. It also picks the format and size through a switch that assigns two variables in braced blocks inside the loop. This takes four levels of nesting. Each image should still be marked, saved and requested with exactly the same format and size as today, but the code should read as plain steps.

Today `Execute` opens the link storage, enters a large link update and loads the pending images with `FetchPendingImages(...).ToList()`. If `Download` is set, it marks every image that has no data yet as `InProgress`, saves it, picks an encoded format and size, and calls `DownloadImage`. It then builds the result from the same list. The work is simple, but the download branch is wrapped in two `if` statements before the loop even starts, and the format choice fills most of the loop body.

The first of those `if`s is `monitor.Parameter.Download && listImages != null`. `ToList()` always returns a list. If `FetchPendingImages` handed back null, `ToList()` would already have thrown before the check. So the null half of the condition can never be false, yet a reader has to stop and wonder where a null could come from.

The second `if` is `listImages.Where(img => !img.HaveImage).Count() > 0`. It walks the whole list to count the matches, only to decide whether to walk it again with the same predicate. `Count() > 0` is the long way of asking `Any()`. Here even `Any()` is unnecessary, because a `foreach` over an empty sequence does nothing. The guard adds a nesting level and a second pass and changes nothing.

The switch on `image.ImageType` declares `drawFormat` and `iSize` ahead of it. Each case then assigns both inside its own braces and breaks out. That is the old way of returning two values from a choice. It pushes the real calls, `UpdateImage` and `DownloadImage`, apart by about twenty lines of layout. The mapping itself is a small fact worth keeping in one place: `Content` gives JPEG at 128, and `Icon` or any other type gives PNG at 32.

I plan to move the mapping into a private static method on the action. It takes the image type, returns the `SKEncodedImageFormat` and hands the size back through an out parameter. In that method each case can simply set the size and return, with no break and no braces. The comment about content and icon sizes moves with it, since that is where those values then live. A switch expression over a tuple would be shorter, but I do not want to depend on a newer language version or on value tuples in this project. A plain switch with returns and one out parameter compiles everywhere the current code does. The `default` label stays stacked under `Icon`, so unknown types still fall to PNG at 32.

With the mapping out of the way, the download branch becomes `if (monitor.Parameter.Download)` followed by one `foreach` over `listImages.Where(img => !img.HaveImage)`. Each pass marks the image, saves it, asks the helper for format and size, and calls `DownloadImage`. The comment explaining why the status is saved before the call stays above those two lines, because that order does not change.

One subtlety is worth checking. `HaveImage` might depend on `ImageStatus`. The loop still enumerates the `Where` lazily, exactly as the present `foreach` does, so each image is tested before its own status is changed. Changing one image never affects the test of another. Dropping the counting pass removes only an extra evaluation before any image is touched, so the set of images sent for download is the same.

A worked example shows the two versions agree. Take a list of three images with `Download` true. Image A is `Content` with no data. Image B is an `Icon` that already has data. Image C is of some other type with no data. Under the present lines the count is 2, so the guard passes. A is saved as `InProgress` and requested as JPEG at 128, B is skipped, and C is saved and requested as PNG at 32. Under the new lines the loop visits A and C in the same order with the same format and size, and B is again skipped. The result holds all three objects, with A and C carrying `InProgress`. For an empty list, the present code fails the count guard and the new code runs the loop zero times. In both cases nothing is saved and the result holds an empty list.

When `Download` is false, nothing changes. The branch is skipped and the result is built from the loaded list. That is what `LocalImageCache` reads through `ImageData` on completion. The public `FetchImageResult` shape and the internal parameter class stay as they are, so the start call in `AsyncExchangeRead` is unaffected.

A test for this should pin down the mapping directly. `Content` should give JPEG with size 128, `Icon` should give PNG with size 32, and a type outside both should also give PNG with 32. The test should also confirm that with `Download` set, `UpdateImage` and `DownloadImage` are called once per image lacking data, in list order, and never for images that have data. With `Download` cleared, neither should be called. An empty pending list should produce an empty `ImageData` and no calls at all.

@@ -42,41 +42,19 @@
                 using (linkerStorage.EnterLargeLinkUpdate())
                 {
                     var listImages = linkerStorage.PageImageStorage.FetchPendingImages(monitor.Parameter.LinkID).ToList();
-                    if (monitor.Parameter.Download && listImages != null)
+                    if (monitor.Parameter.Download)
                     {
-                        if (listImages.Where(img => !img.HaveImage).Count() > 0)
+                        foreach (var image in listImages.Where(img => !img.HaveImage))
                         {
-                            foreach (var image in listImages.Where(img => !img.HaveImage))
-                            {
-                                // The image is marked InProgress and saved before the download
-                                // call, so the stored state already shows the request when
-                                // DownloadImage runs.
-                                image.ImageStatus = ImageOnlineState.InProgress;
-                                linkerStorage.OnlineImageStorage.UpdateImage(image);
+                            // The image is marked InProgress and saved before the download
+                            // call, so the stored state already shows the request when
+                            // DownloadImage runs.
+                            image.ImageStatus = ImageOnlineState.InProgress;
+                            linkerStorage.OnlineImageStorage.UpdateImage(image);
 
-                                SKEncodedImageFormat drawFormat;
-                                int iSize;
-                                // Content images are requested as JPEG at size 128; icons and any
-                                // other type fall to PNG at size 32.
-                                switch (image.ImageType)
-                                {
-                                    case OnlineImageType.Content:
-                                        {
-                                            drawFormat = SKEncodedImageFormat.Jpeg;
-                                            iSize = 128;
-                                        }
-                                        break;
-                                    case OnlineImageType.Icon:
-                                    default:
-                                        {
-                                            drawFormat = SKEncodedImageFormat.Png;
-                                            iSize = 32;
-                                        }
-                                        break;
-                                }
-
-                                monitor.Parameter.Exchange.Document.LinkCheckManager.DownloadImage(image.ImageURL.FullPath, drawFormat, iSize, false);
-                            }
+                            int iSize;
+                            var drawFormat = SelectDownloadFormat(image.ImageType, out iSize);
+                            monitor.Parameter.Exchange.Document.LinkCheckManager.DownloadImage(image.ImageURL.FullPath, drawFormat, iSize, false);
                         }
                     }
 
@@ -87,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Content images are requested as JPEG at size 128; icons and any
+        /// other type fall to PNG at size 32.
+        /// </summary>
+        private static SKEncodedImageFormat SelectDownloadFormat(OnlineImageType imageType, out int iSize)
+        {
+            switch (imageType)
+            {
+                case OnlineImageType.Content:
+                    iSize = 128;
+                    return SKEncodedImageFormat.Jpeg;
+                case OnlineImageType.Icon:
+                default:
+                    iSize = 32;
+                    return SKEncodedImageFormat.Png;
+            }
+        }
+
         public void Abandon()
         {
 
